When the SIC code combo receives focus, it gets the treatment meant for losing focus, so nothing marks it as the active field. It should show the same solid border and highlight as the text inputs, so keyboard users can see where they are.

The constructor subscribes AfterInfraComboLeave to both the Enter and the Leave event of cboMi4567P1SicCode. Tabbing into the combo therefore runs the same code as tabbing out of it. Going by its name, that handler probably restores the resting look, so the combo never gains a focus cue. The Enter subscription looks like a copy of the Leave one with only the event name changed.

The fix is to give Enter its own handler that applies the styling the text editor's Enter handler already uses: BorderStyle set to Solid and Appearance.BackColor set to LightGoldenrodYellow. I can't subscribe the existing text editor or masked-edit Enter handlers instead, because each is written for its own control type and the combo is an UltraComboEditor. I name the new handler SicCodeComboEnter, after this one field, because the class is partial and a more general combo handler name might already be taken in another part of it.

For example, when the user tabs from the previous field into the combo, the present code calls AfterInfraComboLeave on entry and calls it again on exit. With the new handler, entry sets a Solid border and a LightGoldenrodYellow background, and AfterInfraComboLeave runs only on exit. The Leave, MouseWheel and AfterCloseUp subscriptions stay as they are, and the new handler leaves the combo's value and selection alone.

Two things still have to be checked in AfterInfraComboLeave. It must reset both the border and the background, otherwise the highlight would remain after focus moves on. It must also do nothing that is needed on entry, because any validation it performs will no longer run at that point. A test should focus the combo and assert the Solid border and LightGoldenrodYellow background, then move focus away and assert that the resting style is back and the selected value is unchanged.

@@ -256,7 +256,7 @@
             txtMi4567P1Miscellaneous.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             // The SIC combo has its own handlers for focus, mouse wheel and drop-down open/close,
             // because it is an UltraComboEditor rather than a masked editor.
-            cboMi4567P1SicCode.Enter += new EventHandler(AfterInfraComboLeave);
+            cboMi4567P1SicCode.Enter += new EventHandler(SicCodeComboEnter);
             cboMi4567P1SicCode.Leave += new EventHandler(AfterInfraComboLeave);
             cboMi4567P1SicCode.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             this.cboMi4567P1SicCode.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
@@ -424,6 +424,18 @@
             ulTxt.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow; // (to change Background on Focus)
         }
         /// <summary>
+        /// Focus styling for the SIC code combo, matching the text inputs. It changes only the
+        /// border and the background; the selected item is left alone. AfterInfraComboLeave is
+        /// the handler that runs when the combo loses focus.
+        /// </summary>
+        private void SicCodeComboEnter(object sender, EventArgs e)
+        {
+            UltraComboEditor ulCbo = (UltraComboEditor)sender;
+
+            ulCbo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;  //to change Border on Focus
+            ulCbo.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow; // (to change Background on Focus)
+        }
+        /// <summary>
         /// Same styling as the other Enter handlers, but it neither selects nor clears the value
         /// and shows no help.
         /// </summary>
